EnhancedKeyUsageExtension only works with dotted OIDs, so anyone asking for TLS server use has to know and type 1.3.6.1.5.5.7.3.1. A readable name such as serverAuth is handed to the encoder as if it were an OID. Please let the usage array also accept the RFC 5280 purpose names serverAuth, clientAuth, codeSigning, emailProtection, timeStamping, OCSPSigning and anyExtendedKeyUsage, spelled exactly so, and mixed freely with dotted OIDs. Every other string must be treated as it is today. Mistyped digits are hard to spot and can give a certificate the wrong purpose.

The constructor keeps the string array it is given, and the encoding loop turns each entry straight into an ANSI string with Marshal.StringToHGlobalAnsi. Nothing between the two looks at what an entry says. The class therefore expects dotted OIDs, but neither the parameter name usage nor the constructor's comment says so. The comment only mentions that the extension is never critical.

That is awkward because the common purposes differ in a single trailing digit. Server authentication is 1.3.6.1.5.5.7.3.1 and client authentication is 1.3.6.1.5.5.7.3.2, so a slip between them is still a well-formed OID and nothing in the loop could question it. RFC 5280 already gives these purposes short names that people know from other certificate tools. Accepting those names removes the need to copy digits around.

I want the translation to happen in the loop, at the point where the ANSI string is made, and not in the constructor. The constructor stores the caller's array itself, not a copy. Translating there would mean either writing OIDs into an array the caller owns, or taking a copy and so no longer picking up a later change to that array. Translating one entry at a time in the loop avoids both, and the pointer bookkeeping around it stays as it is: one allocation per entry, stored in ptrs and written to the buffer at the same index.

Another way would be public string constants for the OIDs. That helps callers who write C# literals, but does nothing for a usage list that arrives as text, for example from a command line or a settings file. Names inside the existing array serve both cases and need no new overload. A private static method with a plain switch is enough for seven fixed names. Six of them share the arc 1.3.6.1.5.5.7.3., so I keep that prefix in one constant, and anyExtendedKeyUsage gets its own constant because 2.5.29.37.0 lies under a different arc.

Take the array holding serverAuth and 1.3.6.1.4.1.311.10.3.4. Today the first pointer refers to the ten characters serverAuth, which is no OID, and the encoder probably refuses it. With the translation the first pointer refers to 1.3.6.1.5.5.7.3.1. The second entry matches no name, so it comes back unchanged and the same characters are passed on as now.

The fallback matters most for compatibility. Any string outside the seven names is returned as it is, so dotted OIDs give what they give today, and a misspelt name such as serverauth still goes to the encoder untouched. I considered throwing an ArgumentException for unknown names, but that would change which exception a bad entry leads to, and it would require a rule here for what counts as an OID. The match is case sensitive because the RFC fixes the spelling, OCSPSigning with its capitals included, and the documentation should say so. A null entry falls to the default branch as well and reaches StringToHGlobalAnsi as null, exactly as it does now.

Listing a purpose twice, once by name and once by OID, puts the same OID in the array twice. That is already what happens when a caller repeats an OID, so I leave it alone. The constructor's signature and the false passed for criticality also stay, which means existing callers need no change. The only visible difference is for those seven exact strings, and the parameter documentation should list them so that nobody has to read the switch.

A test should encode each of the seven names and compare the bytes with those from the matching dotted OID, since a wrong final digit is the one mistake this change could introduce itself. It should also encode a mixed array to confirm that order is kept, check that the caller's array still holds the names afterwards, and confirm that a wrongly cased name is treated no differently from any other unknown string.

@@ -8,11 +8,21 @@
   {
     const int X509_ENHANCED_KEY_USAGE=36;
 
+    // The standard purposes are this arc followed by a number (RFC 5280, section 4.2.1.12).
+    const string ID_KP="1.3.6.1.5.5.7.3.";
+    // "Any purpose" lies under the arc of the extension itself.
+    const string ANY_EXTENDED_KEY_USAGE="2.5.29.37.0";
+
     string[] usage;
 
     /// <summary>
     /// Enhanced key usage is never marked critical.
     /// </summary>
+    /// <param name="usage">
+    /// The purposes of the key. Each entry is either a dotted OID or one of these RFC 5280 names:
+    /// serverAuth, clientAuth, codeSigning, emailProtection, timeStamping, OCSPSigning,
+    /// anyExtendedKeyUsage. The names are case sensitive, and both forms can be mixed.
+    /// </param>
     public EnhancedKeyUsageExtension(string[] usage):base("2.5.29.37",false)
     {
       this.usage=usage;
@@ -36,7 +46,8 @@
         // remain IntPtr.Zero, and freeing those does nothing.
         try { 
           for (int i=0;i<usage.Length;i++) {
-            IntPtr ptr=Marshal.StringToHGlobalAnsi(usage[i]);
+            // Translate here, so that the caller's array is never written to.
+            IntPtr ptr=Marshal.StringToHGlobalAnsi(UsageToOid(usage[i]));
             ptrs[i]=ptr;
             Marshal.WriteIntPtr(cd.Data,i*IntPtr.Size,ptr);
           }	
@@ -66,5 +77,31 @@
     } // GetExtension()
 
 
+    /// <summary>
+    /// Translates the RFC 5280 name of a purpose to its OID. Any other string, dotted OIDs
+    /// included, is returned unchanged and left for CryptEncodeObject to judge.
+    /// </summary>
+    static string UsageToOid(string usage) {
+      switch (usage) {
+        case "serverAuth":
+          return ID_KP+"1";
+        case "clientAuth":
+          return ID_KP+"2";
+        case "codeSigning":
+          return ID_KP+"3";
+        case "emailProtection":
+          return ID_KP+"4";
+        case "timeStamping":
+          return ID_KP+"8";
+        case "OCSPSigning":
+          return ID_KP+"9";
+        case "anyExtendedKeyUsage":
+          return ANY_EXTENDED_KEY_USAGE;
+        default:
+          return usage;
+      }
+    } // UsageToOid()
+
+
   } // class EnhancedKeyUsageExtension
 }
